The old and the current replay layouts each carry their own copy of two identical steps in ReplayData: reading the optional attacker and defender knapsack snapshots, and turning one saved entry into a live entity. Only spacing and comments differ, so a correction to either step has to be made twice, and a missed copy would make old and new recordings restore differently. Each step should be stated once and serve both layouts. Loading must behave exactly as today for either layout, including data without knapsack entries, and nothing changes for callers or for the saved format.

Both loaders open with the same work. They check for "m_serializableAttackerknapsack", store the value in the field of that name and pass it to KnapsackGoodsDataManager.Instance.ReadObject with false. Then they do the same for "m_serializableDefenderknapsack" with true. In Deserialize_v0 the attacker half is indented with tabs and the defender half with spaces, while in Deserialize_v2 all of it uses spaces. Once the whitespace and comments are set aside, the statements are the same.

The second repetition is inside the loops that instantiate the entities. Each takes a saved dictionary, reads "entityId" as a string, resolves it through Tag.GetTagFromString, calls GameObjectFactory.CreateEntityByConfig with defenderModel and the whole dictionary, and adds the result to m_worldObjects. Where the dictionaries come from is a real difference between the layouts. What happens to a single dictionary is not, and that is the part I want to state once.

The cost is in maintenance, not in a wrong result today. The false and true arguments are easy to swap, and the explanation of what they mean sits only beside the older copy. Someone reading the current layout, which is the one more likely to be worked on, gets no hint. If one copy were altered and the other forgotten, an old recording and a new one with the same knapsack or entity data would come back differently, and nothing would point at the cause.

I add two private methods next to DeserializeJsonString, which is where the choice of layout begins. LoadKnapsacks takes the outer dictionary and does both optional reads. AddSavedWorldObject takes one saved entry, creates its entity and adds it to the set. Each loader calls LoadKnapsacks at the point where its own block stood, and each loop body comes down to one call to AddSavedWorldObject.

I consider going one step further, with a single method that takes a snapshot key and the boolean. It would also need to hand the value back for two different fields, through a ref parameter or a return value that copes with a missing key. That makes two plain conditionals harder to read for a gain of a few lines. Keeping both conditionals together in one method leaves the attacker and defender pairing obvious, and the comment on the flag covers both.

For the entities I could move the whole loop instead of its body. I prefer to leave the loops where they are, because the comment in the current layout about the nested string and the ignored outer "worldObjects" key belongs to the loop that reads that source. Merging the two loaders outright is a larger matter, since they exist precisely because the layouts differ, and I do not want to blur that here.

Order matters in two places. The knapsack data is read before defenderModel.LoadData in both loaders, and the call stays ahead of the assignment to m_serializableDefenderModel, so that holds. Entities are built with defenderModel, so it has to be filled before the first one is created. The calls stay inside the existing loops, which come after that load. I write both requirements into the comments on the new methods, because a method can be called from anywhere and its position no longer explains itself.

Take a dictionary that has "m_serializableAttackerknapsack" but no "m_serializableDefenderknapsack". Under the present lines the attacker field receives the value, ReadObject runs once with false, and the defender field is left alone. Under the new lines LoadKnapsacks performs the same single call and the same single assignment. If a key is present with a null value, ContainsKey is still true, so ReadObject still receives null exactly as before. I add no null check, since that would alter what the manager sees.

For an entity, take an entry whose "entityId" is "archer". Now the loop passes the tag for "archer", defenderModel and the entry itself to the factory and adds the returned controller. Afterwards the method does the same with the same three arguments, once per entry and in the same order. An entry without "entityId" still fails on the dictionary lookup with the same exception type, only one call deeper in the stack. The new methods are private, so nothing that callers use changes its signature.

The battle tests already load replay data through DeserializeJsonString and check that GetWorldObjects holds a single building, which covers part of this. What is worth pinning down is symmetry: the same knapsack and entity data loaded once through each layout should leave equal state, and data with neither knapsack key should load without touching the manager. Whether the knapsack manager can be observed easily from a test still has to be checked. If it cannot, the entity half can at least be compared through GetWorldObjects.

@@ -80,18 +80,7 @@
 	void Deserialize_v0( Dictionary<string, object> data )
 	{
 		//设置回放的时候单位对应的科技
-		if ( data.ContainsKey( "m_serializableAttackerknapsack" ) )
-		{
-			m_serializableAttackerknapsack = data[ "m_serializableAttackerknapsack" ];
-			// Knapsack data is read before the player models; the second argument is false for the
-			// attacker and true for the defender.
-			KnapsackGoodsDataManager.Instance.ReadObject( m_serializableAttackerknapsack, false );
-		}
-        if (data.ContainsKey("m_serializableDefenderknapsack"))
-        {
-            m_serializableDefenderknapsack = data["m_serializableDefenderknapsack"];
-            KnapsackGoodsDataManager.Instance.ReadObject(m_serializableDefenderknapsack, true);
-        }
+		LoadKnapsacks( data );
 
 		m_serializableDefenderModel = data[ "m_serializableDefenderModel" ];
 		// The defender model is loaded before any entity is created, because every entity below is
@@ -125,10 +114,7 @@
 		// 实例化回放的实体
 		foreach( Dictionary<string, object> saveObj in data[ "worldObjects" ] as Dictionary<string, object>[] )
 		{
-			// Each saved entry gives its tag through "entityId" and also serves as the full config
-			// for the new entity.
-			EntityController worldObject = GameObjectFactory.CreateEntityByConfig( Tag.GetTagFromString( saveObj[ "entityId" ] as string), defenderModel, saveObj );
-			m_worldObjects.Add( worldObject );
+			AddSavedWorldObject( saveObj );
 		}
 				
 		// 读入各个action及其时间的log
@@ -188,16 +174,7 @@
     void Deserialize_v2(Dictionary<string, object> data)
     {
         //设置回放的时候单位对应的科技
-        if (data.ContainsKey("m_serializableAttackerknapsack"))
-        {
-            m_serializableAttackerknapsack = data["m_serializableAttackerknapsack"];
-            KnapsackGoodsDataManager.Instance.ReadObject(m_serializableAttackerknapsack, false);
-        }
-        if (data.ContainsKey("m_serializableDefenderknapsack"))
-        {
-            m_serializableDefenderknapsack = data["m_serializableDefenderknapsack"];
-            KnapsackGoodsDataManager.Instance.ReadObject(m_serializableDefenderknapsack, true);
-        }
+        LoadKnapsacks(data);
 
         m_serializableDefenderModel = data["m_serializableDefenderModel"];
         defenderModel.LoadData(m_serializableDefenderModel);
@@ -214,8 +191,7 @@
         {
             // Entities come from the nested string; the outer "worldObjects" key, which
             // GetSaveObject writes empty, is ignored in this layout.
-            EntityController worldObject = GameObjectFactory.CreateEntityByConfig( Tag.GetTagFromString(saveObj["entityId"] as string), defenderModel, saveObj);
-            m_worldObjects.Add(worldObject);
+            AddSavedWorldObject(saveObj);
         }
 
         // 读入各个action及其时间的log
@@ -276,6 +252,34 @@
         }
     }
     
+	/// <summary>
+	/// Reads the optional knapsack snapshots of either layout. Call it before the player models are
+	/// loaded; the second ReadObject argument is false for the attacker and true for the defender.
+	/// </summary>
+	void LoadKnapsacks( Dictionary<string, object> data )
+	{
+		if ( data.ContainsKey( "m_serializableAttackerknapsack" ) )
+		{
+			m_serializableAttackerknapsack = data[ "m_serializableAttackerknapsack" ];
+			KnapsackGoodsDataManager.Instance.ReadObject( m_serializableAttackerknapsack, false );
+		}
+		if ( data.ContainsKey( "m_serializableDefenderknapsack" ) )
+		{
+			m_serializableDefenderknapsack = data[ "m_serializableDefenderknapsack" ];
+			KnapsackGoodsDataManager.Instance.ReadObject( m_serializableDefenderknapsack, true );
+		}
+	}
+
+	/// <summary>
+	/// Creates one entity and adds it to m_worldObjects. The saved entry gives the tag through
+	/// "entityId" and also serves as the full config; defenderModel must already be loaded.
+	/// </summary>
+	void AddSavedWorldObject( Dictionary<string, object> saveObj )
+	{
+		EntityController worldObject = GameObjectFactory.CreateEntityByConfig( Tag.GetTagFromString( saveObj[ "entityId" ] as string ), defenderModel, saveObj );
+		m_worldObjects.Add( worldObject );
+	}
+
 	public void DeserializeJsonString( string jsonString )
 	{
 		Dictionary<string, object> dictionary = JsonFx.Json.JsonReader.Deserialize(jsonString) as Dictionary<string, object>;
